Each ready-made panel factory in PCD builds its own captioned button, so a screen that takes a bare panel from IU or LU has to repeat the caption style, the positioning and the action binding by hand. Let any PCD panel be given a captioned button in either of the two existing arrangements: inside the panel as on the cancel panel, or attached the way the play and quit buttons are. More than one button per panel should be possible. The cancel panel should also accept a start delay, as the other ready-made panels already do. Existing calls must give the same panels as today.

The five ready-made factories GU, HU, JU, KU and MU all do the same job: ask IU or LU for a panel, resolve the height, make a button through RND.LR with the XQ.AO.WN.HD style, and bind the caller's action with JI.KB. That recipe lives only inside their bodies, so nothing else can reuse it. Several screens in the program call IU and LU directly, with widths such as 428 and 280, and they probably build their own buttons on the result.

There are really two recipes. GU, HU and MU create the button with the new panel as its owner and pass 1f, 1f to RND.LR. JU and KU create it under the caller's parent instead, pass 0f, 1f, hand it to the panel through HM, and then set BM to 1 and AM to 0. Apart from that, the factories differ only in names, caption, the pair given to UG, the width, and whether they go through IU or LU.

The second gap is smaller but sits in the same lines. HU, JU, KU and MU each take a delay and forward it. GU has no such parameter and calls IU with only four arguments, so a cancel panel cannot be started late unless the caller gives up GU and assembles the panel from scratch. I see nothing in the body that justifies the difference; it looks like an oversight.

I want the two recipes to be methods on the panel that return the panel. The class header already says NU and MN return the panel for chaining, so a caller can write IU or LU followed by a button in one expression, and then another button if it needs one. The five factories become the first users of these methods, which keeps a single copy of each recipe and means the presets exercise the same path as any new screen.

The alternative is one more static factory taking a caption, a width and a choice of panel kind. It would cover the single-button case, but a panel with two buttons would need another factory again, and the choice between IU and LU would have to be encoded as an argument. Leaving the choice of panel to the existing IU and LU calls and adding buttons afterwards avoids both problems, and needs no new type.

I also considered folding the two arrangements into one method with a switch. They differ in the owner, in one of the two float arguments, and in the three statements that follow creation, so a switch would touch nearly every line. Two methods, AddButton and AddAttachedButton, are easier to read at the call site. The attached one takes the parent explicitly, because that is what JU and KU pass to RND.LR today, and I do not want to assume the panel can supply the same value by itself.

A null parent matters here. One existing caller passes null to KU, and that null goes straight into RND.LR as the button's owner before HM is called. The new method forwards it untouched, typed as QD just as it is now, so the same RND.LR call is made. Adding a check or substituting the panel would change what that caller gets, so I leave it alone.

Order is worth preserving as well. Today the panel is created first, then the button, then HM, BM and AM where they apply, and JI.KB comes last. Calling an instance method on the result of IU or LU keeps the panel first, and inside each method I keep the remaining steps in their present sequence. The RND.LR arguments stay what they are, including YM.None and the style. The two numbers for UG are passed as ints, because the factories write them as int literals now.

The height fallback, WG.BB applied twice to 64, is repeated in all five factories, with a comment in GU explaining it for the rest. Since I am rewriting each of those calls anyway, I move the rule and its explanation into one private helper, HeightOrDefault. The fallback then has one place to live, and a supplied height still passes through unchanged. It stays private because IU and LU callers give their own heights already.

Take HU called with only an action. At present it gives a ContinuePanel of width 310 at the fallback height, with a ContinueButton captioned "continue" at 20, 5 and 1f, 1f; under the new lines every one of those values is the same. Now take GU with an action, a null height, a parent and a delay of 3f. Today that does not compile, since GU accepts three arguments at most. Afterwards it gives a CancelPanel of width 248 with "cancel" at 23, 7, and 3f reaches IU.

The delay on GU goes last and defaults to the float default, matching its siblings, so existing calls to GU keep compiling. When it is omitted, GU now passes zero explicitly where it used to leave the argument out; IU's own default is probably zero too, which should be confirmed. Converting GU itself to a delegate type with three parameters would stop working, but I know of no code that does so. All existing parameter names stay, so named arguments are not disturbed.

A test should pin the five presets first: object name, width, caption, position, owner of the button, and BM and AM on play and quit. It should check that an omitted height and an explicit one both reach the panel correctly, and that GU forwards its delay. For the new ability, it should take a bare panel, add two buttons with different actions, and confirm that each press runs only its own action and that each call returns the same panel. The header comment also needs to describe the button methods, since it currently credits the factories alone with adding and binding a button.

@@ -1,9 +1,11 @@
 /*
  * PCD is an abstract KI panel whose constructor builds a background mesh at the given width and
  * height 98, calls KM(0) and starts a linear, non-looping tween through JI.BB with cornerHeightY.
- * Static factories make a concrete panel through IU (a UMD) or LU (an LND), add one labelled
- * button and bind the caller's action to it with JI.KB. Subclasses provide the mesh through AP and
- * the transitions XO, YO and ZO. NU and MN start further tweens and return the panel for chaining,
+ * Static factories make a concrete panel through IU (a UMD) or LU (an LND) and give it one labelled
+ * button. AddButton and AddAttachedButton do the same for any panel: they create the button, bind
+ * the caller's action to it with JI.KB and return the panel, so several buttons can be chained.
+ * Subclasses provide the mesh through AP and the transitions XO, YO and ZO.
+ * NU and MN start further tweens and return the panel for chaining,
  * and RM disposes the background before the base cleanup.
  */
 using System;
@@ -40,22 +42,16 @@
 			JI.BB(this, null, global::iTween.EaseType.linear, null, cornerHeightY, null, global::iTween.LoopType.none, null);
 		}
 
-  	public static PCD GU(Action what, float? height = default, QD parent = null)
+  	public static PCD GU(Action what, float? height = default, QD parent = null, float delay = default)
 		{
-			// A null height falls back to WG.BB applied twice to 64; the same default is used by
-			// every factory below.
-			var ret = IU("CancelPanel", 248, height ?? WG.BB(WG.BB(64f)), parent); 
-			var button = RND.LR("CancelButton", "cancel", XQ.AO.WN.HD, UG.CB(new UG(23, 7)), ret, 1f, 1f, YM.None);
-  		JI.KB(button, what);
-			return ret;
+			return IU("CancelPanel", 248, HeightOrDefault(height), parent, delay)
+				.AddButton("CancelButton", "cancel", 23, 7, what);
 		}
 		
 		public static PCD HU(Action what, float? height = default, QD parent = null, float delay = default)
 		{
-			var ret = LU("ContinuePanel", 310, height ?? WG.BB(WG.BB(64f)), parent, delay); 
-			var button = RND.LR("ContinueButton", "continue", XQ.AO.WN.HD, UG.CB(new UG(20, 5)), ret, 1f, 1f, YM.None);
-  		JI.KB(button, what);
-			return ret;
+			return LU("ContinuePanel", 310, HeightOrDefault(height), parent, delay)
+				.AddButton("ContinueButton", "continue", 20, 5, what);
 		}
 
 		/// <summary>
@@ -68,26 +64,14 @@
   	
   	public static PCD JU(Action what, float width, float? height = default, QD parent = null, float delay = default)
 		{
-			var ret = LU("PlayPanel", width, height ?? WG.BB(WG.BB(64f)), parent, delay);
-			// The play button is created under parent rather than ret and then passed to ret.HM,
-			// with BM set to 1 and AM to 0; KU does the same for its quit button.
-			var playB = RND.LR("Play", "play", XQ.AO.WN.HD, UG.CB(new UG(22, 0)), parent, 0f, 1f, YM.None);
-			ret.HM(playB);
-			playB.BM = 1;
-			playB.AM = 0;
-  		JI.KB(playB, what);
-			return ret;
+			return LU("PlayPanel", width, HeightOrDefault(height), parent, delay)
+				.AddAttachedButton("Play", "play", 22, 0, parent, what);
 		}
 		
 		public static PCD KU(Action what, float width, float? height = default, QD parent = null, float delay = default)
   	{
-			var ret = IU("QuitPanel", width, height ?? WG.BB(WG.BB(64f)), parent, delay);
-			var quitB = RND.LR("Quit", "quit", XQ.AO.WN.HD, UG.CB(new UG(15, 0)), parent, 0f, 1f, YM.None);
-			ret.HM(quitB);
-			quitB.BM = 1;
-			quitB.AM = 0;
-  		JI.KB(quitB, what);
-			return ret;
+			return IU("QuitPanel", width, HeightOrDefault(height), parent, delay)
+				.AddAttachedButton("Quit", "quit", 15, 0, parent, what);
   	}
 		
 		public static PCD LU(string objectName, float width, float cornerHeightY, QD parent = default, float delay = default) {
@@ -96,10 +80,42 @@
 
   	public static PCD MU(Action what, float? height = default, QD parent = null, float delay = default)
 		{
-			var ret = LU("SelectPanel", 240, height ?? WG.BB(WG.BB(64f)), parent, delay);
-			var button = RND.LR("SelectButton", "select", XQ.AO.WN.HD, UG.CB(new UG(26, 3)), ret, 1f, 1f, YM.None);
-  		JI.KB(button, what);
-			return ret;
+			return LU("SelectPanel", 240, HeightOrDefault(height), parent, delay)
+				.AddButton("SelectButton", "select", 26, 3, what);
+		}
+
+		/// <summary>
+		/// Creates a captioned button inside this panel and binds what to it.
+		/// Returns the panel, so further buttons or tweens can be chained.
+		/// </summary>
+		public PCD AddButton(string buttonName, string caption, int x, int y, Action what)
+		{
+			var button = RND.LR(buttonName, caption, XQ.AO.WN.HD, UG.CB(new UG(x, y)), this, 1f, 1f, YM.None);
+			JI.KB(button, what);
+			return this;
+		}
+
+		/// <summary>
+		/// Creates a captioned button under parent rather than under this panel, passes it to HM
+		/// with BM set to 1 and AM to 0, and binds what to it. The parent may be null.
+		/// Returns the panel, so further buttons or tweens can be chained.
+		/// </summary>
+		public PCD AddAttachedButton(string buttonName, string caption, int x, int y, QD parent, Action what)
+		{
+			var button = RND.LR(buttonName, caption, XQ.AO.WN.HD, UG.CB(new UG(x, y)), parent, 0f, 1f, YM.None);
+			this.HM(button);
+			button.BM = 1;
+			button.AM = 0;
+			JI.KB(button, what);
+			return this;
+		}
+
+		/// <summary>
+		/// A null height falls back to WG.BB applied twice to 64, for every factory that adds a button.
+		/// </summary>
+		static float HeightOrDefault(float? height)
+		{
+			return height ?? WG.BB(WG.BB(64f));
 		}
 
   	public PCD NU(float start = 0, float end = 0.4f) {
